The list editor's choices are frozen once it is constructed. The item array is stored but never exposed, and nothing can swap the list afterwards. Reaching into the underlying control to change its items would leave the stored array out of step with what the editor shows. Callers need to read the current choices and replace them at runtime, for example when one field's options depend on another. A choice that is still offered should stay selected. A choice that disappears should be cleared in dropdown-only mode and kept as typed text otherwise. Listeners should be notified once, and only if the value really changed.

Today the class builds its ComboBoxEdit in one of two constructors. Each one creates the control, sets the disabled-text style when isDropdownOnly is true, wires an event straight to the base class's Editor_ValueChanged, and fills Properties.Items from the caller's array. It also keeps that array in m_ListItems. After construction, nothing reads m_ListItems and nothing writes to it again. The only public surface is Text, Value, Control and MEDataType, so a caller cannot see or change the set of choices.

The one workaround is to cast Control back to a ComboBoxEdit and edit its Properties.Items directly. That bypasses the item entirely. m_ListItems then describes a list the editor no longer shows. Clearing and refilling the collection in place also fires whatever TextChanged or SelectedIndexChanged events the control produces along the way. Each of those events reaches Editor_ValueChanged directly, so listeners see intermediate states that mean nothing. For an editor whose whole job is to offer a fixed list, being unable to refresh that list is the obvious gap.

I want a public way to read and to replace the list. Reading should return a copy of the stored array, so a caller who changes the returned array cannot desync the editor. Replacing should clear the editor's collection, load the new array into both the collection and m_ListItems, try to keep the current choice, and then raise the value-changed notification at most once.

The notification is the part that needs a structural change. The handlers are wired straight to Editor_ValueChanged, and the base class owns that method, so I cannot mute the control's events during the swap as things stand. I will route the wiring through a small private relay in this class. The relay forwards to Editor_ValueChanged unless an update flag is set. The flag is raised only for the duration of the replacement. Outside a replacement the relay forwards every event unchanged. Each constructor still subscribes to the same event as before: SelectedIndexChanged or TextChanged depending on the mode in the index constructor, and always TextChanged in the text constructor. So what listeners receive today does not change.

I also want to know, after construction, which mode the editor is in, because the rule for a vanished choice depends on it. The text-edit style could be read back from the control's properties, but a private field set once during construction is simpler and does not tie the logic to a library enum comparison. Both constructors already share creating the control, applying the style, and storing and filling the array. I will move those steps into two private helpers. The constructors keep their own event wiring and their own way of making the initial choice. The replacement method then reuses the filling helper, so there is only one place that turns an array into editor items.

Constructor behaviour has to stay exactly as it is. The filling helper iterates the array with a plain foreach, so a null array still throws NullReferenceException from the constructor, as it does now. The index constructor's range check is untouched. It still checks only the upper bound and still throws ArgumentOutOfRangeException with the same message for an empty list or an index at or beyond the count. The text constructor still ends by assigning this.Text, which matches by ToString or writes the raw text. Creating the control, setting the style, wiring events and filling items keep their original order, so no event fires at a different point during construction than before.

For the replacement, a null array should be rejected with ArgumentNullException before anything is touched, so the old list and selection survive a bad call. That check belongs to the new public entry point only. It is not a general guard added to the constructors.

Matching the old choice against the new list is the main design decision. The Value setter already defines item identity as Equals, so I will remember the old SelectedItem and look for an item in the new list that Equals it. If one exists, it becomes the selection. If none exists, the mode decides. In dropdown-only mode the user can only pick list items, so a vanished choice is set to SelectedIndex -1, leaving SelectedItem null. In free-text mode I remember the old Text and hand it back through this class's own Text setter. That setter selects an item whose ToString equals the text, or otherwise leaves the text typed in. This also covers item types that do not override Equals: a new object with the same display string is still selected by its text. I considered using only the Text route in both modes, but in dropdown-only mode that could leave a raw string in an editor that is not supposed to accept typing.

After the flag is lowered, I compare the result with the remembered state. If Text differs, or object.Equals of the new SelectedItem and the old one is false, I call Editor_ValueChanged once with the combo box as sender and EventArgs.Empty. A new list that still contains an equal choice therefore raises no notification, even when the instance is different. The flag is reset in a finally block so that an exception from a user type's Equals or ToString cannot leave the relay muted for good.

A worked example in dropdown-only mode: the item is built with Red, Green and Blue and index 1, so Green is selected. Replacing the list with Green and Yellow finds the equal Green. SelectedItem stays Green, Text stays Green, and no notification fires. Replacing it instead with just Cyan finds no match, so SelectedIndex becomes -1, Value returns null, and listeners hear exactly one change. Under the present code neither outcome is possible without reaching into the control. The control route would also fire an event on clearing and possibly on every addition, each one carrying a half-built state.

A free-text example: the list is A and B, and the user has typed Custom, so SelectedItem is null. Replacing the list with C and D finds no previous item to match, so Custom goes back through the Text setter. No item has that string, so it is written as raw text. Text still reads Custom, SelectedItem is still null, and no notification is sent.

The Items getter clones m_ListItems. m_ListItems can never be null after construction, because a null array already throws inside the constructor. The setter simply delegates to the replacement method, so the property and the method behave the same way. I keep the comment on m_ListItems accurate: it now stays in step with the editor through every replacement, rather than being a write-once record. The comment in the index constructor about which event feeds Editor_ValueChanged is still true, because the relay forwards to it.

Tests should pin down several things. Construction still throws NullReferenceException for a null array and ArgumentOutOfRangeException with the same message for an out-of-range index. Replacing the list keeps an Equals-matching selection with no notification. In dropdown-only mode a vanished selection is cleared and exactly one notification fires. In free-text mode the typed text survives a replacement. A null replacement throws ArgumentNullException and leaves the old list readable through Items. Changing the array returned by Items does not change the editor's choices.

@@ -19,9 +19,20 @@
         private ComboBoxEdit comboBoxEdit;
 
         /// <summary>
-        /// Keeps the caller's array; the editor's own item collection is filled from it separately.
+        /// Keeps the caller's array; the editor's own item collection is filled from it separately
+        /// and both are replaced together by SetItems.
         /// </summary>
         private object[] m_ListItems;
+
+        /// <summary>
+        /// Whether the text editor is disabled so only list items can be picked.
+        /// </summary>
+        private bool m_IsDropdownOnly;
+
+        /// <summary>
+        /// Set while SetItems rebuilds the list, so the editor's own events are not forwarded.
+        /// </summary>
+        private bool m_IsUpdatingItems;
 
         #endregion
 
@@ -35,30 +46,22 @@
         public MEListItem(string strLable, object[] items, bool isDropdownOnly, int intSelectedIndex)
             : base(strLable, MEItemDataTypes.List, 60)
         {
-            comboBoxEdit = new ComboBoxEdit();
-            if (isDropdownOnly)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            }
+            InitEditor(isDropdownOnly);
 
             // Which event feeds Editor_ValueChanged depends on the mode: selection changes when
             // text editing is disabled, every text change otherwise.
             if (isDropdownOnly)
             {
-                comboBoxEdit.SelectedIndexChanged += new EventHandler(this.Editor_ValueChanged);
+                comboBoxEdit.SelectedIndexChanged += new EventHandler(this.comboBoxEdit_ValueChanged);
             }
             else
             {
-                comboBoxEdit.TextChanged += new EventHandler(this.Editor_ValueChanged);
-            }
-
-            m_ListItems = items;
+                comboBoxEdit.TextChanged += new EventHandler(this.comboBoxEdit_ValueChanged);
+            }
+
             // items must not be null, because the foreach over a null array throws
             // NullReferenceException.
-            foreach (object item in items)
-            {
-                this.comboBoxEdit.Properties.Items.Add(item);
-            }
+            LoadItems(items);
 
             // Only the upper bound is checked: with three items, index 1 selects the second item,
             // index 3 throws, and an empty list throws for any index.
@@ -81,20 +84,12 @@
         public MEListItem(string strLable, object[] items, bool isDropdownOnly, string strText)
             : base(strLable, MEItemDataTypes.List, 60)
         {
-            comboBoxEdit = new ComboBoxEdit();
-            if (isDropdownOnly)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            }
+            InitEditor(isDropdownOnly);
 
             // This overload always listens to TextChanged, even in dropdown-only mode.
-            comboBoxEdit.TextChanged += new EventHandler(this.Editor_ValueChanged);
-
-            m_ListItems = items;
-            foreach (object item in items)
-            {
-                this.comboBoxEdit.Properties.Items.Add(item);
-            }
+            comboBoxEdit.TextChanged += new EventHandler(this.comboBoxEdit_ValueChanged);
+
+            LoadItems(items);
             this.Text = strText;
         }
 
@@ -165,5 +160,109 @@
             }
         }
         #endregion
+
+        #region 列表
+        /// <summary>
+        /// A copy of the items currently offered; assigning replaces the list as SetItems does.
+        /// </summary>
+        public object[] Items
+        {
+            get
+            {
+                return (object[])m_ListItems.Clone();
+            }
+            set
+            {
+                SetItems(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered items. A selected item that Equals one of the new items stays
+        /// selected; otherwise the selection is cleared in dropdown-only mode, and the old text is
+        /// kept (or matched by its string form) when typing is allowed. Editor_ValueChanged is
+        /// raised once, and only if the text or the selected item actually changed.
+        /// </summary>
+        public void SetItems(object[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            object oldSelected = comboBoxEdit.SelectedItem;
+            string oldText = comboBoxEdit.Text;
+
+            m_IsUpdatingItems = true;
+            try
+            {
+                comboBoxEdit.Properties.Items.Clear();
+                LoadItems(items);
+
+                object match = null;
+                if (oldSelected != null)
+                {
+                    foreach (object o in comboBoxEdit.Properties.Items)
+                    {
+                        if (o.Equals(oldSelected))
+                        {
+                            match = o;
+                            break;
+                        }
+                    }
+                }
+
+                if (match != null)
+                {
+                    comboBoxEdit.SelectedItem = match;
+                }
+                else if (m_IsDropdownOnly)
+                {
+                    comboBoxEdit.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.Text = oldText;
+                }
+            }
+            finally
+            {
+                m_IsUpdatingItems = false;
+            }
+
+            if (comboBoxEdit.Text != oldText || !object.Equals(comboBoxEdit.SelectedItem, oldSelected))
+            {
+                this.Editor_ValueChanged(comboBoxEdit, EventArgs.Empty);
+            }
+        }
+
+        private void InitEditor(bool isDropdownOnly)
+        {
+            comboBoxEdit = new ComboBoxEdit();
+            m_IsDropdownOnly = isDropdownOnly;
+            if (isDropdownOnly)
+            {
+                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            }
+        }
+
+        private void LoadItems(object[] items)
+        {
+            m_ListItems = items;
+            foreach (object item in items)
+            {
+                this.comboBoxEdit.Properties.Items.Add(item);
+            }
+        }
+
+        private void comboBoxEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_IsUpdatingItems)
+            {
+                return;
+            }
+            this.Editor_ValueChanged(sender, e);
+        }
+        #endregion
     }   // end class
 }
